Analytics events that the collection server does not accept stay in the in-memory queue and in the saved file. The queue has no upper bound. On a device that stays offline, or when the server keeps rejecting posts, it grows with every ad and game event. Each new event then rewrites and re-encrypts a larger file, and each retry posts a larger message. The app needs a way to cap how many unsent events are kept. When the cap is reached, the oldest should be dropped first, and the app should be told how many were dropped. Without a cap set, behaviour should stay exactly as it is now.

Today the queue only ever loses entries in one place. In sendEvents, the events of a group are removed from _UnsentIngaEvents once that group's post returns 200. logEvent always calls _UnsentIngaEvents.AddLast, and deserialize replaces the whole list with whatever the saved file holds. If posts keep failing, nothing leaves the list. The retry timer fires once a minute and tries again with everything.

Every call to serialize that is not coalesced into an earlier one writes the full list with ReplaceExisting, after serialising and encrypting it. Every round of sendEvents packs every pending Ad and Game event into two messages. So the cost of both the save and the send grows with the backlog, and the backlog has no ceiling. That is the gap I want to close.

I want a static option next to the other settable ones, MaxUnsentIngaEvents, with a default of 0. A value of zero or less means no limit. That keeps today's behaviour for every existing caller, since none of them set it. A positive value is the most events the queue may hold.

When the queue goes over the limit, the oldest events are dropped. Insertion order in the LinkedList is the order events were logged, because logEvent always appends with AddLast. RemoveFirst therefore discards the oldest. That is the usual choice for analytics, where recent events matter most. It also means the event just logged is never the one dropped. A positive limit is at least 1, so the newest entry always survives.

The trimming goes in one private helper, trimUnsentIngaEvents. It reads the limit once into a local, loops RemoveFirst while Count is above that limit, and returns how many entries it removed. The helper expects the caller to hold _EventsAccessSemaphore; the comment says so. Every other change to the list already happens under that semaphore. If I trimmed outside it, trimming could race with sendEvents while sendEvents holds the list across its HTTP awaits.

The helper also writes a normal log line through Log with the limit and the count. That way the text log shows that data was discarded. Log only takes the lock on _Log, not the semaphore, so calling it while the semaphore is held cannot deadlock.

I call the helper in two places. The first is logEvent, right after AddLast, while the semaphore is still held. The second is deserialize, after the saved list has been parsed and assigned. The file may have been written by an earlier session with no limit set, or with a higher one. Without the trim, a large backlog from disk would be sent and rewritten in full until enough new events came in.

A missing file leaves the queue as it is and skips the trim. That is fine, because the in-memory queue was already trimmed when each event was added.

I considered trimming in sendEvents instead, which already walks the list. That would leave serialize writing the over-limit list after every logEvent, which is half of what the cap is meant to prevent. It would also mix a policy decision into the send round's removal loop. Trimming where entries enter the list is simpler and covers both the save and the send.

I also considered trimming in the setter of MaxUnsentIngaEvents. But the setter is static and would have to take the semaphore synchronously, which can block against a send in flight. A lowered limit that only takes effect at the next logged event seems acceptable, and I say so in the property comment.

For notification I add onEventsDropped, an EventHandler<int> next to onEvent, raised with the number of events dropped. It is raised only after the semaphore is released, in both logEvent and deserialize. A handler could call LogGameEvent from inside it. That would start another logEvent, which waits on the same semaphore. Since logEvent is async void, that would not block outright, but it is cleaner not to run user code while holding the lock. In logEvent, onEvent is still raised first, with the new event, and then onEventsDropped if anything went. In deserialize the count is kept in a local declared before the try. It stays 0 when the file is missing or reading fails, so nothing is raised on those paths.

The dropped events must also leave the saved file. In logEvent the existing await serialize() follows the trim, so the snapshot written already lacks them. After deserialize, the trimmed list is only in memory. But deserialize runs only from init, and init is awaited by logEvent and serialize, so a save follows soon after. The guard against a null list in the helper is there because the file contents decide what DeserializeObject returns. A trim should not turn that case into a logged error it did not cause before.

Two examples. Take MaxUnsentIngaEvents at 3, three events already unsent because the server is down, and a fourth logged through LogGameEvent. Today the list grows to 4, the file holds 4, and the next retry posts 4. With the change, AddLast makes 4, the trim removes the first entry and returns 1, and onEvent fires with the new event. Then onEventsDropped fires with 1, and serialize writes 3. Now take the limit left at 0 with the same sequence: the helper returns 0 at once, no line is logged, no event is raised, and the list holds 4 exactly as today.

With the limit set to 2 and a saved file of 5 events, the first init loads 5 and trims to the last 2. It then raises onEventsDropped with 3 after releasing the semaphore.

Other comments need updating so they stay true: the class header's description of logEvent, the summary of deserialize, the summary of logEvent, and the comment on _UnsentIngaEvents. The saved format, the URLs, the messages and IngaFailsCounter do not change. A test should pin down four things. With the limit at 2 and an unreachable endpoint, logging three game events raises onEventsDropped once with 1, and the oldest event is the one dropped. With the default of 0, no drop event is raised at all. And onEvent still fires for every logged event either way.

@@ -2,7 +2,8 @@
  * Keeps a text log in memory and a queue of analytics events that is saved to app local storage
  * and posted over HTTP. The static methods all go through the lazily created Instance, so the
  * first call starts the session. LogAdEvent and LogGameEvent build an IngaEvent, and logEvent
- * loads any saved queue once, appends the event, saves the whole queue and calls sendEvents.
+ * loads any saved queue once, appends the event, drops the oldest events beyond
+ * MaxUnsentIngaEvents when that limit is positive, saves the whole queue and calls sendEvents.
  * sendEvents posts Ad and Game events as separate messages, drops the ones that were accepted, and
  * starts a one-minute retry timer when nothing was accepted. _EventsAccessSemaphore guards the
  * queue and its file, while a lock on _Log guards the text lines that writeLogToFile appends to a
@@ -78,6 +79,13 @@
         public static string AdsSDKVersion { get; set; } = "";
         public static string UserID { get; set; } = "";
         public static string DeviceID { get; set; } = "";
+        /// <summary>
+        /// Most unsent analytics events kept in memory and in the saved file. When a new event or
+        /// a loaded file takes the queue past it, the oldest events are dropped and onEventsDropped
+        /// is raised. Zero or less keeps every event. Lowering it takes effect at the next logged
+        /// event or load, not at once.
+        /// </summary>
+        public static int MaxUnsentIngaEvents { get; set; } = 0;
         //Unix timestamp в сек. - время первого запуска
         public static int InstallTime { get; private set; } = 0;
         #endregion
@@ -91,6 +99,11 @@
         /// Raised after the event is queued, before it is saved or sent.
         /// </summary>
         public event EventHandler<IngaEvent> onEvent;
+        /// <summary>
+        /// Raised with the number of oldest unsent events that were discarded to respect
+        /// MaxUnsentIngaEvents, after the queue lock is released and, for a new event, after onEvent.
+        /// </summary>
+        public event EventHandler<int> onEventsDropped;
         /// <summary>
         /// Raised after every writeLogToFile pass that was not skipped as busy, whether the write
         /// worked or not, with a null argument.
@@ -235,11 +248,13 @@
         /// Reads the saved file, decrypts it with Crypt and the fixed key string, and replaces the
         /// whole queue with the parsed list; a missing file leaves the queue as it is. Reading and
         /// parsing run on a pool task, and the semaphore keeps adds and sends off the queue while
-        /// it is replaced.
+        /// it is replaced. A loaded queue longer than MaxUnsentIngaEvents is trimmed to it, and
+        /// onEventsDropped is raised once the semaphore is released.
         /// </summary>
         private async Task deserialize()
         {
             await _EventsAccessSemaphore.WaitAsync();
+            int dropped = 0;
             StreamReader streamReader = null;
             IRandomAccessStreamWithContentType stream = null;
             try
@@ -256,6 +271,7 @@
                             string contents = Crypt.Decrypt(streamReader.ReadToEnd(), @"erptkz");
                             _UnsentIngaEvents = JsonConvert.DeserializeObject<LinkedList<IngaEvent>>(contents);
                         });
+                        dropped = trimUnsentIngaEvents();
                     }
                 }
                 catch (Exception ex)
@@ -269,6 +285,7 @@
                 streamReader?.Dispose();
             }
             _EventsAccessSemaphore.Release();
+            if (dropped > 0) onEventsDropped?.Invoke(this, dropped);
         }
         /// <summary>
         /// Lets saves coalesce: each serialize sets it and then waits for the semaphore. The first
@@ -317,8 +334,9 @@
         }
         /// <summary>
         /// The order matters: the saved queue is loaded first so deserialize cannot overwrite the
-        /// new event. The event is then added under the semaphore, and the queue is saved before
-        /// sending so the event is on disk while the request is in flight.
+        /// new event. The event is then added under the semaphore and the queue trimmed to
+        /// MaxUnsentIngaEvents, and the queue is saved before sending so the event is on disk while
+        /// the request is in flight and the dropped events are gone from it.
         /// </summary>
         private async void logEvent(IngaEvent theEvent)
         {
@@ -328,8 +346,10 @@
             Log("[2INGA]:" + eventJson);
             await _EventsAccessSemaphore.WaitAsync();
             _UnsentIngaEvents.AddLast(theEvent);
+            int dropped = trimUnsentIngaEvents();
             _EventsAccessSemaphore.Release();
             onEvent?.Invoke(this, theEvent);
+            if (dropped > 0) onEventsDropped?.Invoke(this, dropped);
             await serialize();
             sendEvents();
         }
@@ -579,7 +599,30 @@
         }
 
         /// <summary>
-        /// Events not yet accepted by the server; deserialize replaces the whole list.
+        /// Drops the oldest events until the queue holds at most MaxUnsentIngaEvents and returns
+        /// how many went. The caller must hold _EventsAccessSemaphore. A limit of zero or less
+        /// keeps every event and returns 0.
+        /// </summary>
+        private int trimUnsentIngaEvents()
+        {
+            int limit = MaxUnsentIngaEvents;
+            if (limit <= 0 || _UnsentIngaEvents == null)
+                return 0;
+            int dropped = 0;
+            // AddLast keeps the list in logging order, so the first entry is the oldest.
+            while (_UnsentIngaEvents.Count > limit)
+            {
+                _UnsentIngaEvents.RemoveFirst();
+                dropped++;
+            }
+            if (dropped > 0)
+                Log(string.Format("[2INGA]: unsent events limit {0} reached, dropped {1} oldest", limit, dropped));
+            return dropped;
+        }
+
+        /// <summary>
+        /// Events not yet accepted by the server; deserialize replaces the whole list, and the
+        /// oldest are dropped once it grows past a positive MaxUnsentIngaEvents.
         /// </summary>
         LinkedList<IngaEvent> _UnsentIngaEvents = new LinkedList<IngaEvent>();
 
